Updating an inspection point misjudges whether another point of the same device already has the requested phase and part. A part of "Top " with a trailing space is accepted beside an existing "Top", and a part made only of spaces is accepted as a name. In the other direction, two different pairs are refused as duplicates when phase and part happen to read the same once joined by an underscore. Only a real repeat of both phase and part should be refused. White space around either should not count or be saved, and a blank part should be a parameter error.

The update action is meant to keep the points of one device distinguishable by phase and part. It does this by gluing the two values together with an underscore and comparing the resulting text with the same text built for every other point of that device. The rule is sound, but the joined text is a poor stand-in for the pair. It is wrong in two opposite ways, and both come from comparing raw, formatted text instead of the two names.

The first failure lets duplicates in. Suppose a sibling has Phase "A" and Part "Top", and the request carries "A" and "Top " with a trailing space. The present condition compares "A_Top " with "A_Top", finds them unequal, and goes on to store "Top " on the point. The device then has two points that look identical to anyone reading them. With the new lines the request becomes "A" and "Top" before the comparison, both names match the sibling, and the action answers with Ledger_InspectPoint_Exist.

The second failure refuses legitimate values. Take a sibling with Phase "A_B" and Part "C", and a request for Phase "A" and Part "B_C". Both sides join to "A_B_C", so the request is turned down although neither the phase nor the part agrees. Comparing phase with phase and part with part gives "A_B" against "A", which differ, so the request passes the check. Underscores inside names may be uncommon, but nothing in the validation forbids them, and the refusal would be baffling to the user.

I could cure the second failure alone by picking a rarer separator, but that only moves the ambiguity to another character and does nothing about stray spaces. Trimming alone would leave the ambiguous join in place. Comparing two trimmed names separately removes both causes, and the condition then says what the rule means. I keep the comparison case-sensitive, because the present string.Equals is, and nothing here suggests that "top" and "Top" should be one part.

The phase is optional, which needs care. Today a null phase and an empty one both contribute nothing before the underscore, so they already count as equal, and a plain string.Equals per field would quietly lose that. The name comparison therefore treats null and empty alike on either side. A phase of only spaces trims to empty and so falls into the same group, which fits the idea that surrounding white space carries no meaning.

The part is required, but the guard uses IsNullOrEmpty, so a part of three spaces gets through. Once values are trimmed, that would store an empty part, which is precisely what the guard exists to prevent. Switching that one test to IsNullOrWhiteSpace closes the hole, and such a request now gets the existing Request_Parm_Error. The ledger and point IDs are identifiers, not names somebody types, so I leave their tests as they are.

What is compared must also be what is saved. If the check trimmed but the assignment still used the raw model values, "Top " could be stored whenever no sibling had "Top", and the stray space would live on in the ledger. So the two assignments take the same trimmed values the check used. A null phase stays null when saved, since the trimming passes null through; only surrounding white space is dropped.

Stored points may already carry stray spaces, since the present code accepts them, so I trim the sibling's values during the comparison as well. I do not rewrite the siblings; only the point named in the request changes. One consequence is that if a device already holds both "Top" and "Top " under one phase, submitting either of them again with its current values is refused until one gets a different name. That is the rule finally being applied, but the present comment promises that saving current values passes, so it has to be reworded to say only that a point is never compared with itself.

Accepting pairs that join to the same text has one possible cost. If some other part of the program builds a label or key from phase, underscore and part, it could see the same label for two points. That still has to be checked, though I would regard such a key as having the same flaw as this check. The saved fields keep their names and meaning, so the ledger's shape is unaffected.

Tests should pin down both examples above, each with its expected outcome, and a request with spaces around both values on a device without a clash, asserting that the trimmed forms are saved. They should also cover a part of only spaces giving the parameter error, a null phase colliding with a sibling whose phase is empty and whose part is the same, and a point with a unique name accepting its own current values. A sibling stored as "Top " should block a request for "Top" under the same phase, which proves that the stored side is trimmed too.

@@ -4,6 +4,9 @@
  * the point by its ID in InspectionPointList. They check a rule across the points of the same
  * device, change the point or the list in memory, and save the entire ledger with
  * SaveLocalLedgerService.
+ *
+ * Updating compares phase and part as two separate names, without the white space around them,
+ * and saves them in that form.
  */
 using System.Web.Http;
 using PelriBex.Navitir.IR.File.Model;
@@ -31,9 +34,11 @@
         {
             ApiResult result = new ApiResult();
             // Phase is not required here; only the ledger ID, point ID and part must be non-empty.
+            // The part is saved trimmed, so one made only of white space counts as empty.
             if (testPointInfoModel == null ||
                 string.IsNullOrEmpty(testPointInfoModel.LedgerID) ||
-                string.IsNullOrEmpty(testPointInfoModel.ID) || string.IsNullOrEmpty(testPointInfoModel.Part) )
+                string.IsNullOrEmpty(testPointInfoModel.ID) ||
+                string.IsNullOrWhiteSpace(testPointInfoModel.Part))
             {
                 result.IsFailed(ApiCode.Request_Parm_Error);
                 return result;
@@ -61,13 +66,17 @@
             }
             
 
-            // Among the other points of the same device, Phase + "_" + Part must be unique.
+            string phase = TrimName(testPointInfoModel.Phase);
+            string part = TrimName(testPointInfoModel.Part);
+
+            // Among the other points of the same device, the pair of phase and part must be unique.
             // Example: if a sibling has Phase "A" and Part "Top", setting this point to "A" and
-            // "Top" yields "A_Top" for both and is refused. The point being edited is excluded, so
-            // saving its current values passes.
+            // "Top " is refused. Phase "A_B" with Part "C" and Phase "A" with Part "B_C" are
+            // different pairs and may stand side by side. The point being edited is excluded, so
+            // it is never compared with itself.
             if (ledger.InspectionPointList.FindAll(a => string.Equals(a.DeviceID, inspectionPointDTO.DeviceID))
                 .Exists(a => !string.Equals(a.ID, inspectionPointDTO.ID)
-                       && string.Equals(testPointInfoModel.Phase+"_"+testPointInfoModel.Part,a.Phase+"_"+a.Part))
+                       && HasPhaseAndPart(a, phase, part))
             )
             {
                 result.IsFailed(ApiCode.Ledger_InspectPoint_Exist);
@@ -76,8 +85,8 @@
 
             // The found DTO is an element of the loaded ledger, so setting its fields changes the
             // ledger that is saved next.
-            inspectionPointDTO.Part = testPointInfoModel.Part;
-            inspectionPointDTO.Phase = testPointInfoModel.Phase;
+            inspectionPointDTO.Part = part;
+            inspectionPointDTO.Phase = phase;
             DevServiceResult dr = new SaveLocalLedgerService().Save(ledger);
             if (!dr.IsSuccess)
             {
@@ -145,5 +154,32 @@
 
             return result;
         }
+
+        // Compares phase with phase and part with part, so an underscore inside a name cannot
+        // make two different pairs look alike.
+        private static bool HasPhaseAndPart(InspectionPointDTO point, string phase, string part)
+        {
+            return IsSameName(point.Phase, phase) && IsSameName(point.Part, part);
+        }
+
+        // Both sides are trimmed, because stored points may still carry white space around their
+        // names. A missing name and an empty one are the same.
+        private static bool IsSameName(string left, string right)
+        {
+            string leftName = TrimName(left);
+            string rightName = TrimName(right);
+            if (string.IsNullOrEmpty(leftName))
+            {
+                return string.IsNullOrEmpty(rightName);
+            }
+
+            return string.Equals(leftName, rightName);
+        }
+
+        // A missing phase stays null, so it is saved as it came.
+        private static string TrimName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
     }
 }
